Logging in to the remote archive always assumes someone is sitting at the screen. Even with the automatic option, a failed attempt pops up warning boxes. A wrong password reopens the login form. An unknown user triggers a question about creating an account. Missing credentials bring up the form. That makes the login unusable from unattended or background code paths.

I want a way to ask for a login that shows no window at all: no form, no progress window, no message box, and no account-creation question. Every failure should come back only as a false result. Existing callers must keep today's behaviour unchanged.

Today Login takes email, password, autoLogin and rememberMe by reference and mixes two jobs: authenticating against the manager and driving the user through it. autoLogin only partly removes the interaction. It skips the FormFTPLogin prompt when either field is filled in, and it keeps the TfrmProgressBar hidden. Every other branch still talks to the user. The result switch warns on PasswordNotValid, forces autoLogin to false and calls Login again, so the form reappears. AuthenticationNotValid shows an error box. UserIdNotExists asks a Yes/No question and may call CreateAccount. The not-connected else branch and the catch both show the access-denied box. The existing comment even says it plainly: an automatic login shows nothing unless it fails.

So a caller that cannot afford any UI has no way to try the stored credentials. It either gets a modal dialog or, worse, an unattended account creation prompt. The need is a fully non-interactive mode, where the only output is the boolean result.

The ref parameters could carry this, but autoLogin already has a meaning that callers rely on. The PasswordNotValid branch rewrites it, and the caller gets the form's value back. Overloading its meaning would change what today's callers see. A class-level property would be sticky across calls, and it would leak into the recursive retry and into later interactive logins. I prefer an explicit extra argument on a second Login overload. The existing four-argument signature stays exactly as it is and simply forwards with silent set to false. The MainForm code constructs the class with the default constructor, and any existing Login call keeps compiling and behaving identically.

The first decision is what silent does when no credentials are available. I treat silent like autoLogin for the prompt decision. If either email or password is filled in, promptUser becomes false and the stored values are used. Only when both are empty would the form be needed. Since silent may never show it, that case has to fail. I make it fail at the start of the try block, before the wait cursor is set and before ConnectFTP. No network traffic happens for a login that cannot succeed. Because the return sits inside the try, the finally block still runs. The comment there says it runs on every path, and that stays true.

The check is login && promptUser && silent. The login part matters: when the manager already reports IsLogged, login is false, and the method must still return true without touching anything, exactly as now. result starts true, and the early return is skipped in that case.

The progress window follows the autoLogin pattern. It is still created and its text and value are still updated, but Show is called only when neither autoLogin nor silent is set. Creating it without showing it keeps the rest of the method unchanged. The Close and Dispose calls in each branch stay valid.

In the result switch, PasswordNotValid under silent does nothing. result stays false, as set just before the connection check, and autoLogin is left untouched. There is no recursive call, because the retry exists only to show the form again. The recursive call that remains uses the four-argument overload, so it is interactive, which is correct because it only runs when silent is false. AuthenticationNotValid just skips its message box. For UserIdNotExists, I put !silent in front of the question with a short-circuit. Silent mode then falls into the existing else branch, which sets result to false. That means an account is never created without asking, which I consider essential. Ok is unchanged and returns true.

The not-connected else branch and the catch both keep closing and disposing the progress window. They show their access-denied box only when silent is false. In both paths result is already false, so the caller sees false.

Some examples. Take silent set to true, autoLogin false, email "a@x" and password "". Under the present lines, with autoLogin false, promptUser stays true and the login form opens. Under the new lines, promptUser becomes false because the email is not empty, so the method connects, calls m_LSEftp.Login and returns according to the result, with no window shown. Now take silent true, both fields empty and the manager not logged in. Today, with autoLogin true, the form would open because both fields are empty. The new path returns false immediately, with no connection attempt and no UI. With silent true and a wrong password, today's flow shows a warning and reopens the form. The new flow returns false, and autoLogin comes back unchanged.

Some edge cases remain. The wait cursor is still set during a silent connect, which is a cursor rather than a window and is restored in finally, so I leave it. Application.DoEvents still runs, as before. The ref parameters are only ever written by the form branch and the PasswordNotValid branch, neither of which silent reaches, so a silent call leaves email, password, autoLogin and rememberMe exactly as passed in. I also need to check that ConnectFTP itself does not surface any UI from inside the manager. It probably does not, because the else branch exists to report a silent connection failure, but that still has to be checked.

The comments need adjusting where they would become false. These are the autoLogin prompt comment, the progress window comment, the UserIdNotExists comment about Yes and No, and a note on the new overload's silent parameter in the file's own doc style.

A test should pin down several things. The four-argument overload behaves exactly as before, including the form and the message boxes. Silent with both fields empty returns false without calling Connect. Silent with an already logged-in manager returns true. Silent with PasswordNotValid returns false without recursing. Silent with UserIdNotExists never calls CreateAccount. Silent with a connect that leaves IsConnect false returns false without a message box.

@@ -95,6 +95,15 @@
         /// <returns></returns>
         public bool Login(ref string email, ref string password, ref bool autoLogin, ref bool rememberMe)
         {
+            return Login(ref email, ref password, ref autoLogin, ref rememberMe, false);
+        }
+
+        /// <summary>
+        /// Esegue il Login su server FTP, eventualmente senza alcuna finestra
+        /// </summary>
+        /// <param name="silent">se true non mostra né la schermata di login, né la barra di avanzamento, né messaggi: ogni errore restituisce false</param>
+        public bool Login(ref string email, ref string password, ref bool autoLogin, ref bool rememberMe, bool silent)
+        {
             // result starts true so that a manager that is already logged in returns true without
             // showing any window.
             bool result = true;
@@ -102,11 +111,12 @@
 
                 // Se autoLogin è true evito la richiesta di login se sono già stati inseriti i dati
                 // (userid e password) nella schermata di login
-            if (autoLogin)
-            {
-                // With autoLogin the prompt is skipped when either field is filled in; only both
-                // empty still shows the form, e.g. email "a" and password "" gives promptUser
-                // false.
+            // Silent mode decides like autoLogin, because it may never show the form.
+            if (autoLogin || silent)
+            {
+                // With autoLogin or silent the prompt is skipped when either field is filled in;
+                // only both empty still needs the form, e.g. email "a" and password "" gives
+                // promptUser false.
                 promptUser = (email == "" && password == "");
             }
 
@@ -116,6 +126,13 @@
 
             try
             {
+                // In silent mode a login that would need the form fails at once, before any
+                // connection is attempted; the finally block still restores the cursor.
+                if (login && promptUser && silent)
+                {
+                    return false;
+                }
+
                 // La schermata si visualizza se la proprietà autoLogin sarà true, quindi
                 // se bisogna eseguire il login senza richiedere userid e password non visualizzo la schermata
                 if (login)
@@ -153,9 +170,10 @@
                         Application.DoEvents();
 
                         frmProgressBar = new TfrmProgressBar("XPAD-Office", ml.ml_string(909, "Connessione a XPAD-Office"), null, null);
-                        // With autoLogin the progress window is created and updated but never
-                        // shown, so an automatic login shows nothing unless it fails.
-                        if (!autoLogin)
+                        // With autoLogin or silent the progress window is created and updated but
+                        // never shown; an automatic login shows nothing unless it fails, and a
+                        // silent one shows nothing at all.
+                        if (!autoLogin && !silent)
                         {
                             frmProgressBar.Show();
                         }
@@ -191,21 +209,30 @@
                             switch (logResult)
                             {
                                 case FTPLoginResult.PasswordNotValid:
-                                    MessageBoxEx.Show(ml.ml_string(972, "La Password non è valida"), "XPAD-Office", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    autoLogin = false;
-                                    // autoLogin is forced false so the recursive call shows the
-                                    // login form again, prefilled with the entered values; that
-                                    // call's result, including a cancel, becomes this call's
-                                    // result.
-                                    result = Login(ref email, ref password, ref autoLogin, ref rememberMe);
+                                    // Silent mode neither warns nor asks again; result stays
+                                    // false and autoLogin is left as passed in.
+                                    if (!silent)
+                                    {
+                                        MessageBoxEx.Show(ml.ml_string(972, "La Password non è valida"), "XPAD-Office", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        autoLogin = false;
+                                        // autoLogin is forced false so the recursive call shows the
+                                        // login form again, prefilled with the entered values; that
+                                        // call's result, including a cancel, becomes this call's
+                                        // result.
+                                        result = Login(ref email, ref password, ref autoLogin, ref rememberMe);
+                                    }
                                     break;
                                 case FTPLoginResult.AuthenticationNotValid:
-                                    MessageBoxEx.Show(ml.ml_string(973, "Accesso non consentito.\nImpossibile effettuare l'accesso all'archivio."), "XPAD-Office", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    if (!silent)
+                                    {
+                                        MessageBoxEx.Show(ml.ml_string(973, "Accesso non consentito.\nImpossibile effettuare l'accesso all'archivio."), "XPAD-Office", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    }
                                     break;
                                 case FTPLoginResult.UserIdNotExists:
-                                    // On Yes the result is whatever CreateAccount returns; on No
-                                    // the login fails.
-                                    if (MessageBoxEx.Show(ml.ml_string(1204, "Username non trovato. Vuoi creare un nuovo account con l'username e la password specificati?"), MainForm.MAIN_SOFTWARE_NAME + " Office", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                    // On Yes the result is whatever CreateAccount returns; on No,
+                                    // or in silent mode where nothing is asked and no account is
+                                    // created, the login fails.
+                                    if (!silent && MessageBoxEx.Show(ml.ml_string(1204, "Username non trovato. Vuoi creare un nuovo account con l'username e la password specificati?"), MainForm.MAIN_SOFTWARE_NAME + " Office", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                     {
                                         result = m_LSEftp.CreateAccount(email, password);
                                     }
@@ -223,7 +250,11 @@
                         {
                             frmProgressBar.Close();
                             frmProgressBar.Dispose();
-                            MessageBoxEx.Show(ml.ml_string(973, "Accesso non consentito.\nImpossibile effettuare l'accesso all'archivio."), "XPAD-Office", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // Silent mode reports the failure only through the false result.
+                            if (!silent)
+                            {
+                                MessageBoxEx.Show(ml.ml_string(973, "Accesso non consentito.\nImpossibile effettuare l'accesso all'archivio."), "XPAD-Office", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                     }
                     catch
@@ -236,7 +267,11 @@
                             frmProgressBar.Dispose();
                         }
 
-                        DialogResult answer = MessageBoxEx.Show(ml.ml_string(973, "Accesso non consentito.\nImpossibile effettuare l'accesso all'archivio."), "XPAD-Office", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Silent mode reports the failure only through the false result.
+                        if (!silent)
+                        {
+                            DialogResult answer = MessageBoxEx.Show(ml.ml_string(973, "Accesso non consentito.\nImpossibile effettuare l'accesso all'archivio."), "XPAD-Office", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                 }
             }
